The flat list of command groups and commands is long, and there is no way to narrow it by typing. A command's displayed name can also lose its group prefix, so text such as "wifi test" no longer fits what is stored, and commands carry no readable hex code at all.

I want to be able to filter that list by words, by hex code or by both, in any letter case. Trimmed group prefixes must still be found. The result should remain usable as a tree, so no command loses its group. Existing names, labels and IDs must not change.

An entry here knows its enum value, its ID and a name for display, but nothing in it can answer the question "does this entry fit what the user typed?". Anyone who wants a filter today has to compare against `Name` from outside, and that turns out to be a poor base for searching.

The first reason is `UpdateName`. It cuts the group prefix by overwriting `commandName`, and `commandName` is the only place where a command keeps its text. By the existing comment, `WIFI_TEST_MSG` in group WIFI becomes `TEST_MSG`. From then on the entry holds no string that contains WIFI, although the enum value in `CommandType` still implies it.

The second reason is the code. A group shows its hex value inside its label, because `Name` builds the text from `GroupType` and the group's name. A command returns plain `commandName`, so somebody who knows the number from a protocol trace has nothing to compare it with unless they format the enum value themselves.

The third reason is the tree. Groups and commands sit in one flat list and are tied together by ID: group 0x03 gets 0xF000003, and its commands carry that number as `ParentID`. A simple test per entry would keep `TEST_MSG` and drop the WIFI group above it, which leaves a command pointing at a parent that is no longer in the list. So the operation has to work on the whole list and not on one entry at a time.

I start with the name. The group constructor already stores an upper-case enum name in `groupName`, and the command constructors compute the same kind of string for `commandName`. I turn `groupName` into `fullName` and fill it in every constructor. For a command, `commandName` starts out equal to it and may be trimmed or replaced later, while `fullName` is readonly and stays whole. I could instead call `CommandType.ToString()` on every comparison, but a group's `CommandType` is only the filler 0xFFFF, so that would need two paths where one field does the job.

The constructor with parameter names repeats the three assignments of the plain one. Adding a fourth to both copies invites them to drift apart, so it now chains to `this(type)` and keeps only the parameter handling. Overload resolution picks the constructor without `params` for a single argument, so there is no recursion, and callers such as `new CommandInfo(CommandWithGroupsEnum.WIFI_TEST_MSG)` bind exactly as before.

For the code I add a private `Code` property. For a group it uses the same `ToString("X").Substring(6, 2)` expression that the label uses now, and `Name` then puts `Code` and `fullName` together, so the label text comes out identical. For a command it formats the value with four hex digits, so 0x0312 reads as "0x0312". I keep it private because these objects probably end up bound to a tree control, and a new public property could appear there as an extra column.

`Filter` is the one public addition. It splits the text into terms, and an entry fits only when every term fits. That suits how people narrow a list: each further word makes it shorter. A term that begins with 0x is treated as a code and compared from the front; any other term may appear anywhere in the full or the current name. I require the 0x on purpose, since bare hex letters such as "ad" are also the beginning of ordinary words like ADC, and guessing would bring in unrelated entries.

Take the trimmed WIFI entry and the text "wifi test". Compared with the current name `TEST_MSG`, even a case-insensitive search fails, because "wifi" does not occur in it. With the new lines, "wifi" and "test" are both found in `WIFI_TEST_MSG`, so the command's ID goes into `visibleIds` together with its `ParentID`. The group itself fails on "test", yet it stays in the result because its ID is there as the parent.

Now take "0x03" and a list with group 0x03 and command 0x0312 beneath it. Both codes start with the term, so both are kept. With "0x0312" the group's code "0x03" is shorter than the term and does not fit, but the command fits and brings the group along. If the term is just "0x", every code starts with it, so the list stays complete while somebody is still typing, which I find the least surprising result.

A matching group also brings all its commands, through `matchingGroupIds`. In most cases they would fit by themselves, since their full names usually begin with the group name. I still want the rule stated outright, because a command whose enum name lacks that prefix would otherwise vanish and the group would look emptier than it is. Only real groups go into that set, so a matching command never pulls in its siblings.

A few inputs need care. Null, empty or blank text yields no terms, and then all entries come back in a new list. The hyphen counts as a separator so that a copied group label, which has " - " between code and name, works as search text. The underscore does not, so somebody who types `TEST_MSG` gets that exact sequence. Groups have no `commandName`, which is why the text comparison accepts null. The order of the incoming list is kept, because the result is the original sequence filtered and not the matches collected separately.

I leave parameter names out of the search. This class passes them to `ParameterInfo` but reads back only `Value`, and keeping a second copy of the names would break as soon as someone replaces the public `Parameters` list. Matching on the entry's own name and code covers the need. Hooking the filter up to an input box is a separate step elsewhere.

Tests should pin down that a command trimmed by `UpdateName` is found by its prefix and arrives with its group, that "0x0312" keeps one command and its parent while other groups go away, that a matching group keeps all its commands, and that blank text returns everything in order. I would also assert that a group's `Name` still reads as two hex digits, the separator and the upper-case name, and that the constructor with parameters yields the same `Name` and `ID` as the plain one, since those are the existing paths I touch.

@@ -3,9 +3,12 @@
  * constructors name the entry after its enum value in upper case and derive its ID from that
  * value, optionally adding one ParameterInfo per given name. The group constructor marks the entry
  * as a group, so that Name returns a hex-prefixed group label. PayloadSize sums the parameters'
- * Value lengths, and UpdateName trims a group prefix from the command name.
+ * Value lengths, and UpdateName trims a group prefix from the command name. Filter narrows a flat
+ * list of entries by words and hex codes; it also searches the untrimmed name and keeps groups and
+ * their commands together.
  */
 using QuadaLor.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,7 +38,7 @@
         {
             CommandType = (CommandWithGroupsEnum) 0xFFFF;
             GroupType = group;
-            groupName = group.ToString().ToUpper();
+            fullName = group.ToString().ToUpper();
             isGroup = true;
             ID = GetUniqueIDFromGroupID(GroupType);
         }
@@ -43,17 +46,15 @@
         public CommandInfo(CommandWithGroupsEnum type)
         {
             CommandType = type;
-            commandName = type.ToString().ToUpper();
+            fullName = type.ToString().ToUpper();
+            commandName = fullName;
             ID = GetUniqueIDFromCommandID(type);
         }
 
 
         public CommandInfo(CommandWithGroupsEnum type, params string[] parameterNames)
-        {
-            CommandType = type;
-            commandName = type.ToString().ToUpper();
-            ID = GetUniqueIDFromCommandID(type);
-
+            : this(type)
+        {
             // When names are null or empty, Parameters stays null, and PayloadSize then returns 0.
             if (parameterNames != null && parameterNames.Length > 0)
             {
@@ -77,7 +78,8 @@
 
         #region Fields
 
-        private readonly string groupName;
+        // The complete upper-case enum name of the group or command; it is never trimmed.
+        private readonly string fullName;
         private readonly bool isGroup;
         private string commandName;
 
@@ -85,17 +87,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// The hex code with its prefix: two digits for a group, four digits for a command.
+        /// </summary>
+        private string Code
+        {
+            get
+            {
+                if (isGroup)
+                {
+                    return $"0x{GroupType.ToString("X").Substring(6, 2)}";
+                }
+                return $"0x{(int) CommandType:X4}";
+            }
+        }
+
         public string Name
         {
             get
             {
                 // A command returns commandName, as changed by the setter; a group ignores the
-                // setter and builds its label from groupName.
+                // setter and builds its label from its code and fullName.
                 if (!isGroup)
                 {
                     return commandName;
                 }
-                return $"0x{GroupType.ToString("X").Substring(6, 2)} - {groupName}";
+                return $"{Code} - {fullName}";
             }
             set
             {
@@ -142,6 +159,55 @@
             // value as the ParentID of that group's commands.
             return 0xF000000 | (int) groupId;
         }
+
+        /// <summary>
+        /// Returns the entries of a flat list that fit every term of the search text, in their
+        /// given order. A fitting command brings its group along, and a fitting group brings its
+        /// commands, so the result can still be shown as a tree. Blank text returns all entries.
+        /// </summary>
+        public static List<CommandInfo> Filter(IEnumerable<CommandInfo> entries, string searchText)
+        {
+            var allEntries = entries.ToList();
+            var terms = GetSearchTerms(searchText);
+
+            if (terms.Length == 0)
+            {
+                return allEntries;
+            }
+
+            var visibleIds = new HashSet<int>();
+            var matchingGroupIds = new HashSet<int>();
+
+            foreach (var entry in allEntries.Where(o => terms.All(o.MatchesTerm)))
+            {
+                visibleIds.Add(entry.ID);
+
+                if (entry.isGroup)
+                {
+                    matchingGroupIds.Add(entry.ID);
+                }
+                else
+                {
+                    visibleIds.Add(entry.ParentID);
+                }
+            }
+
+            return allEntries
+                .Where(o => visibleIds.Contains(o.ID) || matchingGroupIds.Contains(o.ParentID))
+                .ToList();
+        }
+
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // The hyphen separates too, so that a copied group label works as search text.
+            return (searchText ?? string.Empty)
+                .Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
         #region Methods
@@ -152,11 +218,24 @@
 
             // Drops the prefix and the one character after it, whatever that character is:
             // WIFI_TEST_MSG in group WIFI becomes TEST_MSG. A name no longer than the prefix plus
-            // one character stays unchanged.
+            // one character stays unchanged. Filter still finds the prefix through fullName.
             if (commandName.Length > groupType.Length+1 && commandName.Substring(0, groupType.Length) == groupType)
             {
                 commandName = commandName.Substring(groupType.Length+1);
             }
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            // A term with the hex prefix is a code and is compared from the front: 0x03 fits
+            // group 0x03 as well as command 0x0312.
+            if (term.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Code.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // commandName is null for a group; for a command it may have been set to other text.
+            return ContainsText(fullName, term) || ContainsText(commandName, term);
         }
 
         public override string ToString()
